The report generator base class decides twice which report a file format belongs to: once when handing out the report data and once when running the generator. The two decisions must agree, because availability is judged on the data object the generator was supposed to fill, yet nothing ties them together, and a format added to only one of them would go wrong quietly. Have each format's data and generator paired in a single place. Callers should notice nothing: Word and PDF still share one report, and unknown formats still throw when data is requested and are still ignored when generation is requested.

GetReportData and Generate each carry their own switch over ReportFileFormat. The first maps a format to the object that holds its report, the second maps the same format to the abstract method that fills that object. Both group Word with Pdf, and both list Text, Excel and Csv separately. So the knowledge that, say, Csv means CsvReportImpl together with GenerateCsvReport is never written down as one fact; it has to be pieced together from two methods.

That matters because of how the two results are used. The header comment says that IsReportAvailable fetches the format's data, calls the generator when the data is not valid, and then checks the same object again. This only works when the object and the generator belong together. If a new format gets a case in GetReportData but not in Generate, generation does nothing at all, since that switch has no default, and the format simply looks unavailable. The opposite slip is louder, because GetReportData throws. The quiet variant is the one I want to make hard to write.

The remedy is one private lookup, FindReport, which returns the report object and hands back the matching generator through an out parameter. Each case assigns the generator and returns the object on adjacent lines, so a format cannot be given one without the other: the compiler insists that the out parameter is assigned before every return. GetReportData and Generate then become thin readers of that lookup, each keeping the half it needs.

I consider a dictionary filled in a constructor, or a small class pairing data with a delegate. Either works, but the dictionary needs per-instance setup in an abstract base that otherwise gets by with property initialisers, and the class adds a type whose only job is to carry two values for the length of one call. A switch with an out parameter keeps the shape already used here and adds no state. Calling Generate from inside GetReportData is no option, because fetching data must not trigger generation.

The two public methods disagree about unknown formats, and that difference has to survive. GetReportData throws ArgumentOutOfRangeException, while Generate falls through its switch and returns. If the lookup itself threw, Generate would start throwing as well. So the lookup answers null for both the object and the generator, GetReportData turns the null into the same exception with the same arguments, and Generate uses a null-conditional call that does nothing. The comment that points out this difference stays true and moves along with the throw.

Take ReportFileFormat.Pdf. Today GetReportData returns WordPdfReportImpl and Generate runs GenerateWordPdfReport, each through its own Word and Pdf pair of labels. Afterwards both go through one pair: the lookup sets the generator to GenerateWordPdfReport and returns WordPdfReportImpl, so GetReportData gives back the same object and Generate invokes the same method once. Word gives the identical result, which keeps the rule that asking for either one fills both.

Now take a value that matches none of the cases, for example (ReportFileFormat)99. Today GetReportData reaches its default and throws with the parameter name "format" and the value 99, and Generate returns without running anything. Afterwards the lookup reaches its own default, sets the generator to null and returns null. GetReportData sees the null and throws with the same name and value, since nameof(format) still refers to its own parameter, and Generate skips the call. A null cannot be mistaken for a known format, provided the four report properties always hold an object, which the direct returns already take for granted.

The generators are abstract, so I want to be sure that passing them around as delegates changes nothing. A delegate made from an abstract method on the current instance binds to the override of the actual type, so MatsReportsGenerator, which overrides all four generators, still has its own methods run. GetReportData now creates a delegate that it does not use. That is a small allocation beside the work of producing or saving a report, and I accept it in exchange for having the pairing in one place.

The public surface stays as it is. GetReportData and Generate keep their signatures, and MatsReportsGenerator, which calls GetReportData and IsReportAvailable, needs no change. The lookup is private, so derived classes gain nothing new to override or misuse. The header comment should say that the object and the generator are routed together and that Word and PDF share both, because that is the rule the next person adding a format needs to know.

A test should use a small derived class that counts calls to each generator. For every known format it should check that Generate raises exactly the expected counter and that GetReportData returns the expected object, with Word and Pdf giving the same reference and the same counter. It should also confirm that GetReportData alone raises no counter, that an undefined value throws ArgumentOutOfRangeException from GetReportData, and that the same value passed to Generate neither throws nor raises a counter.

@@ -1,6 +1,7 @@
 /*
- * Holds one report data object per kind (text, Word/PDF, Excel, CSV) and routes each file format
- * to it; Word and PDF share one object. IsReportAvailable fetches the format's data and, when it
+ * Holds one report data object per kind (text, Word/PDF, Excel, CSV). FindReport alone routes each
+ * file format to its object and to the generator that fills it; Word and PDF share both.
+ * IsReportAvailable fetches the format's data and, when it
  * is not valid, calls the derived class's generator for that format, then checks the same object
  * again. ResetGeneration clears all four, so the next availability check generates again. Derived
  * classes implement the four generators and Save.
@@ -51,41 +52,49 @@
 
         public IReportData GetReportData(ReportFileFormat format)
         {
-            switch (format)
+            Action generate;
+            IReportData data = FindReport(format, out generate);
+            if (data == null)
             {
-                case ReportFileFormat.Word:
-                case ReportFileFormat.Pdf:
-                    return WordPdfReportImpl;
-                case ReportFileFormat.Text:
-                    return TextReportImpl;
-                case ReportFileFormat.Excel:
-                    return ExcelReportImpl;
-                case ReportFileFormat.Csv:
-                    return CsvReportImpl;
-                default:
-                    // Unknown formats throw here, whereas Generate passes over them silently.
-                    throw new ArgumentOutOfRangeException(nameof(format), format, null);
+                // Unknown formats throw here, whereas Generate passes over them silently.
+                throw new ArgumentOutOfRangeException(nameof(format), format, null);
             }
+
+            return data;
         }
 
         public void Generate(ReportFileFormat format)
+        {
+            Action generate;
+            FindReport(format, out generate);
+            generate?.Invoke();
+        }
+
+        /// <summary>
+        /// Finds the format's report object and the generator that fills it; both are null for an
+        /// unknown format.
+        /// </summary>
+        private IReportData FindReport(ReportFileFormat format, out Action generate)
         {
             switch (format)
             {
                 case ReportFileFormat.Word:
                 case ReportFileFormat.Pdf:
                     // Word and PDF share one generation, so asking for either one fills both.
-                    GenerateWordPdfReport();
-                    break;
+                    generate = GenerateWordPdfReport;
+                    return WordPdfReportImpl;
                 case ReportFileFormat.Text:
-                    GenerateText();
-                    break;
+                    generate = GenerateText;
+                    return TextReportImpl;
                 case ReportFileFormat.Excel:
-                    GenerateExcelReport();
-                    break;
+                    generate = GenerateExcelReport;
+                    return ExcelReportImpl;
                 case ReportFileFormat.Csv:
-                    GenerateCsvReport();
-                    break;
+                    generate = GenerateCsvReport;
+                    return CsvReportImpl;
+                default:
+                    generate = null;
+                    return null;
             }
         }
 
